The alchemy temple screen repeats the same four-way gold, exp, titan and castle branch in every method: once for the name, once for the tier texts, once for the buy prices and twice for `GetPrice`. On top of that, every price lookup indexes the list directly at the owned level. A fully upgraded track (level 4) or an out-of-range saved level makes `GetPrice` and the refresh throw.

I would like one per-track lookup for names, texts and prices. Price lookups should be safe at every level. A fully owned track should report a price that no crystal balance can cover, so it can never be bought again. An invalid track index should leave the upgrade area untouched.

The screen is built around a track index from 1 to 4. Each track has its own price list, text list and hard-coded display name. `SetTempleArea1` picks the name through one if/else chain and the description through a second chain inside the tier loop. `RefreshAll` has a third chain keyed on `i` from 0 to 3, and `GetPrice(int)` and `GetPrice()` each have another keyed on `index` and `xNow`. Every chain encodes the same mapping from a number to four lists. Adding a fifth track, or fixing one branch, means touching five places that can silently disagree.

The more serious problem is in the price lookups. Each one reads `somePrice[UserData.templeLevel[n]]`. The field comment already says a level of 4 is past the end of those four-entry lists. `RefreshAll` guards this with `UserData.templeLevel[i] < 4` before reading a price. `GetPrice(int)` and `GetPrice()` have no guard at all.

The purchase flow calls `SetTempleArea(index)` and then compares `GetPrice(index) <= UserData.crystalPoint`. For a castle track already at level 4, `castlePrice[4]` throws `ArgumentOutOfRangeException` and the handler dies mid-click. The buy button is hidden for such a track, so this path is probably rare. Still, the method is public and its only contract is "return the next price", and it cannot do that for a completed track.

Saved data can also be out of range. A negative `templeLevel` entry makes `RefreshAll` throw on the first list read, so the coin and crystal labels never refresh. A value above 4 is already handled by the `< 4` test in `RefreshAll` and by the `j >= ...` colouring test, which lights every tier.

I want the per-track data in one place. The names become a `trackNames` list in track order, next to the existing lists, and a `MaxTempleLevel` constant of 4 replaces the bare 4 in the tier loop and the refresh test. I considered folding everything into a small per-track class holding name, prices and texts. That would mean rewriting the list field declarations, and the existing lists are the obvious place a maintainer edits prices. So I keep them as they are and add two private lookups, `GetTrackPrices` and `GetTrackTexts`. Each returns the list for track 1..4, or null otherwise, so each mapping is written exactly once.

Around those sit a few small helpers. `IsValidTrack` checks that the index lies between 1 and the number of names. `GetTrackLevel` reads `UserData.templeLevel[index-1]` and clamps it to 0..`MaxTempleLevel`. The public `IsMaxLevel(index)` reports a fully owned track and returns false for invalid indexes. `GetNextPrice` is the one place a price is read.

`GetNextPrice` has to answer two cases that have no entry in the list. For an index outside 1..4, both `GetPrice` overloads already return 0, so that answer stays. For a fully owned track I return `int.MaxValue`. I weighed returning 0 there too, for symmetry. But 0 would pass the caller's `<=` affordability test and walk straight into the purchase alert. The alert subtracts the price and increments `templeLevel[xNow - 1]`, which would push the level to 5 for free.

`int.MaxValue` fails that test for any realistic balance, so a completed track can never be bought again. The alert is probably only reached after that test passes, so its subtraction never sees the sentinel. What the button shows on the failing branch still has to be checked, since it may be a "not enough crystals" message rather than a "maxed" one. `IsMaxLevel` is public so that a caller can tell the two apart later without reading list lengths.

`SetTempleArea1` changes shape. Today an invalid index leaves the name alone, leaves `s` empty for every tier, and then throws on `UserData.templeLevel[index-1]`. For index 0 that is `templeLevel[-1]`; for index 5 it is presumably past the end as well. Either way `SetTempleArea` never reaches `RefreshAll`.

The new version returns at the top when `IsValidTrack` is false, which is what the rewritten comment now says. The name comes from `trackNames[index-1]`. The text list and the clamped level are fetched once before the loop. Each tier's description is `texts[j].Replace("@","\n")`, and the greying test becomes `j >= level`. `SetTempleArea2` still deactivates every border for an out-of-range index. Because `SetTempleArea1` no longer throws, `RefreshAll` and the coin and crystal labels now run for such an index.

`RefreshAll` drops its four-way chain. It asks `IsMaxLevel(i+1)`, and when that is false it builds the label straight from `GetNextPrice(i+1)`. The button activation and text assignment that follow stay as they are. For levels 0 to 3 the shown price is identical to today. For levels of 4 and above the button is hidden exactly as before. For a negative saved level the clamp shows the first tier's price instead of throwing.

Both `GetPrice` overloads shrink to a single delegation: `GetPrice(index)` returns `GetNextPrice(index)` and `GetPrice()` returns `GetNextPrice(xNow)`. Their signatures, and the public `xNow` field the alert uses, are untouched. I also rewrite the field comment that says a level of 4 reads past the end. It becomes the statement that a fully owned track has no entry and that lookups go through the helper.

Take gold at level 1 as an example. Today `GetPrice(1)` returns `goldPrice[1]`, which is 10, and `RefreshAll` labels the gold button "10". After the change `GetNextPrice(1)` sees a valid, non-maxed track with clamped level 1 and returns `goldPrice[1]`, still 10. The tier loop lights only tier 1, as before.

Now take castle at level 4. Today `GetPrice(4)` throws on `castlePrice[4]`. After the change it returns `int.MaxValue`, and `IsMaxLevel(4)` is true. `RefreshAll` hides the castle buy button exactly as it did, and all four castle tiers show the active colour because `j >= 4` never holds.

Tests should pin down several points. Prices for levels 0..3 on every track must match the lists, including the 5, 10, 25, 50 sequence. `GetPrice` must return `int.MaxValue` at level 4 and for any level above 4. Both overloads must return 0 for an index such as 0 or 5, and `GetPrice()` must follow `xNow`. A negative saved level must price at the first tier rather than throw. `SetTempleArea` with an invalid index must leave the name text unchanged and still refresh the price labels. Finally, the tier colouring for a level of 2 must light exactly the first two tiers.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Each price and text list has one entry per tier. Prices are read at the current level, so a
-	/// level of 4 is past the end of the list.
+	/// fully owned track (MaxTempleLevel) has no entry to read; every price lookup goes through
+	/// GetNextPrice, which answers that case without touching the list.
 	/// </summary>
 	List<int> goldPrice = new List<int>(){ 5, 10, 25, 50 } ;
 	/// <summary>
@@ -29,6 +30,16 @@
 	List<int> castlePrice = new List<int>(){ 5, 10, 25, 50 } ;
 	List<string> castleText = new List<string>(){ "Increases castle HP@from 5000 to 10000", "Increases castle HP@from 10000 to 20000", "Increases castle HP@from 20000 to 30000", "Increases castle HP@from 30000 to 50000" };
 
+	/// <summary>
+	/// Number of tiers per track. A track whose level has reached this value owns every tier.
+	/// </summary>
+	const int MaxTempleLevel = 4;
+
+	/// <summary>
+	/// Display names, one per track in track order 1..4.
+	/// </summary>
+	List<string> trackNames = new List<string>(){ "Gold Digger", "Exp. Boost", "Titannium", "Castle Wall" };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -70,50 +81,25 @@
 
 	void SetTempleArea1(int index)
 	{
-		// Expects index 1..4. Other values leave the name unchanged and index templeLevel out of
-		// range below.
-		if( index == 1 )
-		{
-			FindTransform(templeArea1.transform,"TextName").GetComponent<TextMesh>().text = "Gold Digger";
-		}
-		else if( index == 2 )
-		{
-			FindTransform(templeArea1.transform,"TextName").GetComponent<TextMesh>().text = "Exp. Boost";
-		}
-		else if( index == 3 )
-		{
-			FindTransform(templeArea1.transform,"TextName").GetComponent<TextMesh>().text = "Titannium";
-		}
-		else if( index == 4 )
-		{
-			FindTransform(templeArea1.transform,"TextName").GetComponent<TextMesh>().text = "Castle Wall";
-		}
+		// Expects index 1..4. Any other value leaves the whole upgrade area as it is.
+		if( !IsValidTrack(index) )
+		{
+			return;
+		}
+
+		FindTransform(templeArea1.transform,"TextName").GetComponent<TextMesh>().text = trackNames[index-1];
+
+		List<string> texts = GetTrackTexts(index);
+		int level = GetTrackLevel(index);
 
 		TextMesh tName;
 		TextMesh tDesc;
 
 		Color cActive = new Color(228/255f,206/255f,136/255f,255/255f);
 		Color cNonactive = new Color(100/255f,100/255f,100/255f,255/255f);
-		for(int j=0; j<4; j++)
-		{
-			string s = string.Empty;
-
-			if( index == 1 )
-			{
-				s = goldText[j].Replace("@","\n") ;
-			}
-			else if( index == 2 )
-			{
-				s = expText[j].Replace("@","\n");
-			}
-			else if( index == 3 )
-			{
-				s = titanText[j].Replace("@","\n") ;
-			}
-			else if( index == 4 )
-			{
-				s = castleText[j].Replace("@","\n") ;
-			}
+		for(int j=0; j<MaxTempleLevel; j++)
+		{
+			string s = texts[j].Replace("@","\n");
 
 			Transform upgrade = FindTransform(templeArea1.transform,"Upgrade"+(j+1));
 
@@ -122,7 +108,7 @@
 
 			// Tiers below the owned level use the active colour. Level 2, for example, lights
 			// tiers 1 and 2 (j = 0, 1) and greys out 3 and 4.
-			if( j >= UserData.templeLevel[index-1] )
+			if( j >= level )
 			{
 				tName.color = cNonactive;
 				tDesc.color = cNonactive;
@@ -161,28 +147,12 @@
 		{
 			Transform unit = FindTransform(templeArea2.transform,"Unit"+(i+1));
 
-			// Level 4 means every tier is owned, so there is no next price and the buy button is
-			// hidden.
-			if(UserData.templeLevel[i] < 4)
-			{
-				string s = string.Empty;
-				if( i == 0 )
-				{
-					// Shows the price of the next tier. Level 1 shows goldPrice[1] = 10.
-					s = string.Empty + goldPrice[UserData.templeLevel[i]];
-				}
-				else if( i == 1 )
-				{
-					s = string.Empty + expPrice[UserData.templeLevel[i]];
-				}
-				else if( i == 2 )
-				{
-					s = string.Empty + titanPrice[UserData.templeLevel[i]];
-				}
-				else if( i == 3 )
-				{
-					s = string.Empty + castlePrice[UserData.templeLevel[i]];
-				}
+			// A track at MaxTempleLevel owns every tier, so there is no next price and the buy
+			// button is hidden. A saved level above that also counts as fully owned.
+			if( !IsMaxLevel(i+1) )
+			{
+				// Shows the price of the next tier. Gold at level 1 shows goldPrice[1] = 10.
+				string s = string.Empty + GetNextPrice(i+1);
 				FindTransform(unit,"ButtonBuy").gameObject.SetActive(true);
 				FindTransform(FindTransform(unit,"ButtonBuy"),"TextPrice").GetComponent<TextMesh>().text = string.Empty + s;
 			}
@@ -202,47 +172,117 @@
 
 	public int GetPrice(int index)
 	{
+		// An index outside 1..4 prices at 0. A fully owned track prices at int.MaxValue so that
+		// no crystal balance can cover it.
+		return GetNextPrice(index);
+	}
+
+	public int GetPrice()
+	{
+		return GetNextPrice(xNow);
+	}
+
+	/// <summary>
+	/// True when index names one of the tracks, 1..4.
+	/// </summary>
+	bool IsValidTrack(int index)
+	{
+		return index >= 1 && index <= trackNames.Count;
+	}
+
+	/// <summary>
+	/// Price list of track 1..4, or null for any other index.
+	/// </summary>
+	List<int> GetTrackPrices(int index)
+	{
 		if( index == 1 )
 		{
-			return goldPrice[UserData.templeLevel[0]];
+			return goldPrice;
 		}
 		else if( index == 2 )
 		{
-			return expPrice[UserData.templeLevel[1]];
+			return expPrice;
 		}
 		else if( index == 3 )
-		 {
-			return titanPrice[UserData.templeLevel[2]];
+		{
+			return titanPrice;
 		}
 		else if( index == 4 )
 		{
-			return castlePrice[UserData.templeLevel[3]];
-		}
-
-		// An index outside 1..4 prices at 0.
-		return 0;
-	}
-
-	public int GetPrice()
-	{
-		if( xNow == 1 )
-		{
-			return goldPrice[UserData.templeLevel[0]];
-		}
-		else if( xNow == 2 )
-		{
-			return expPrice[UserData.templeLevel[1]];
-		}
-		else if( xNow == 3 )
-		{
-			return titanPrice[UserData.templeLevel[2]];
-		}
-		else if( xNow == 4 )
-		{
-			return castlePrice[UserData.templeLevel[3]];
-		}
-		
-		return 0;
+			return castlePrice;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tier description list of track 1..4, or null for any other index.
+	/// </summary>
+	List<string> GetTrackTexts(int index)
+	{
+		if( index == 1 )
+		{
+			return goldText;
+		}
+		else if( index == 2 )
+		{
+			return expText;
+		}
+		else if( index == 3 )
+		{
+			return titanText;
+		}
+		else if( index == 4 )
+		{
+			return castleText;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Owned level of track 1..4, clamped to 0..MaxTempleLevel so a saved value outside that
+	/// range never indexes past a price or text list.
+	/// </summary>
+	int GetTrackLevel(int index)
+	{
+		int level = UserData.templeLevel[index-1];
+		if( level < 0 )
+		{
+			return 0;
+		}
+		if( level > MaxTempleLevel )
+		{
+			return MaxTempleLevel;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// True when track 1..4 owns every tier. False for any other index.
+	/// </summary>
+	public bool IsMaxLevel(int index)
+	{
+		if( !IsValidTrack(index) )
+		{
+			return false;
+		}
+		return GetTrackLevel(index) >= MaxTempleLevel;
+	}
+
+	/// <summary>
+	/// Price of the next tier of track 1..4. Returns 0 for any other index and int.MaxValue for a
+	/// fully owned track, so an affordability check against it always fails.
+	/// </summary>
+	int GetNextPrice(int index)
+	{
+		if( !IsValidTrack(index) )
+		{
+			return 0;
+		}
+		if( IsMaxLevel(index) )
+		{
+			return int.MaxValue;
+		}
+		return GetTrackPrices(index)[GetTrackLevel(index)];
 	}
 
 	/// <summary>
